The tests for the conditional validation rules on the small sample classes mostly look up one message by property name, so a rule that wrongly fires on a neighbouring property goes unnoticed. Several rules are also exercised on one side only: the electricity POD pattern is never seen refusing a number, a foreign IBAN is never paired with a Swift code, and weights adding up to less than one are not tried. These tests should pin the complete set of reported errors and cover both outcomes of each rule, without weakening any existing check.

The helper `Errors` returns a map from member name to message, and most of the tests I am looking at index into it with a single key. That proves that the expected property is reported with the expected text. It says nothing about the other entries in the map, so an extra error on a second property passes silently. For rules whose whole point is that they switch on and off depending on neighbouring properties, a rule firing when it should not is at least as likely a mistake as one staying silent.

The select test shows the gap well. It builds an `Offer` with `PaymentSelect` set to the `_blank_` Id and reads only `errors["PaymentSelect"]`. `OfferSelect` is not set there, so if its conditional rule started to fire regardless of the market, the map would hold two entries and the test would still be green. Comparing the whole map against a single expected pair turns that into a failure.

I want the exact comparison in one place rather than adding a count after every lookup. A count says that something is surplus but not what, and it leaves the names and messages spread over several assertions. So I add `AssertErrors`, which takes the object and any number of member and message pairs, builds a dictionary from them and compares it with what `Errors` returns. Dictionary equality ignores order, which suits this because the order of validation results is not something these tests should depend on.

I leave `Errors` itself alone. Changing what it returns would touch every other caller, and the map is still the right shape for a test that only wants one entry. For objects that should be valid I keep `Assert.Empty(Errors(...))`, since it reads more directly than an `AssertErrors` call with no pairs. I also apply the exact form only to the small sample classes. A full customer sheet probably has rules that influence each other, and fixing its complete error set would mean checking each attribute first.

The list rules test currently turns off `IsDual` and expects no errors. Its name promises that both the select and the other values must match, yet the select is never the condition that fails. I restore `IsDual` to true and give `MarketSelect` an Id other than `Free`; the 1700 start date and the missing offer must then be ignored again. A rule that looked only at `IsDual` would pass the present assertions and fail this one.

There is a second hole in that test: both list properties are wrong at the same time, and nothing checks that correct values pass while the rules are active. I add a test that starts from a valid offer with `Free` and `IsDual` true, then breaks the date alone and the select alone. With `StartDate` in 1700 and an offer chosen, the map must hold only `StartDate`. With today's date and a select without an Id, it must hold only `OfferSelect`.

For the plain select rule, I follow the `_blank_` case with a select whose Id is never set, and then with a real Id. The first two must give exactly one error on `PaymentSelect` and the last none. Without the last step, a rule that refuses every new selection assigned to the property would look correct in this test.

The POD test ends by switching the service to GAS and expecting the gas pattern in the message. That is the only refusal it has, so the electricity pattern is used only to accept. I continue from there: the fourteen-digit number `00881234567890` is accepted for GAS, and the same number is refused once the service goes back to EE, this time with the electricity pattern in the text. An implementation that always reported the gas pattern would get through the present lines but not through these.

Patterns also go wrong at their ends, typically when an anchor is lost or a partial match is accepted. I therefore add a theory with numbers one character too short and one too long for each service. Thirteen and fifteen digits must fail for GAS, and `IT001E` followed by seven or nine digits must fail for EE. There I compare only the reported names, because the message for each pattern is already fixed by the test before it and repeating the expressions in the data would be noise.

The Swift test goes from a German IBAN without a code straight to an Italian IBAN. The obvious way to satisfy the rule, supplying the code, is missing. I set a code of the usual eleven-character shape, expect no errors, and then clear it again. Clearing matters: the following assertion on the Italian IBAN should keep proving that the code is optional there, and it would prove nothing if a value were still in place. The attribute's name suggests a pure presence check, and I pick a well-shaped code so that the test does not depend on that.

In the seasonality test the start is yesterday and the end is two days ago, so both dates fail together. The comment says that they fail independently, but one shared condition marking both properties would produce the same map. I separate them. With the start still yesterday and the end thirty days ahead, only `SeasonStart` may be reported. With the start in ten days and the end in five, only `SeasonEnd` may be reported, which also shows that the end is measured against the start and not against today.

The weights test has one sum of exactly 1 and one of 1.1. A rule that merely refused totals above 1 would satisfy both. I reuse one panel and lower `Weight4` to 0.05, which brings the sum to 0.95: a rule of that kind accepts it, while the present assertions never ask. The new assertion demands the same message on `Weight4`. Setting it to 0.1 afterwards gives exactly 1 and must clear the error on the same object.

I also add a theory in which one weight is 1 and the other three are 0, for each position. The rule's message speaks only of the sum, so an index carrying everything is a legitimate panel, and zero weights must not be treated as missing. I deliberately leave out the panel with all weights at zero, because the attribute may treat an untouched panel specially and that still has to be checked before a test fixes it.

Every message compared today is compared again with the same text, so nothing gets weaker. No production code is involved; the new cases state behaviour that the rule names and existing assertions already imply. The two assumptions I would confirm against the attributes first are that today counts as a valid start date for the list rule and that a seasonal start may lie some days ahead. If either turned out false, that would be a finding about the rule and not a reason to go back to looking at single keys.

@@ -30,6 +30,16 @@
         // attributes and every custom rule below would be skipped.
         Validator.TryValidateObject(dto, new ValidationContext(dto), results, validateAllProperties: true);
         return results.ToDictionary(r => r.MemberNames.SingleOrDefault() ?? "", r => r.ErrorMessage);
+    }
+
+    /// <summary>
+    /// Compares the whole map instead of a single key: a property reported without being expected
+    /// fails the test, and so does an expected one that is missing or carries another message. The
+    /// order of the results does not matter.
+    /// </summary>
+    private static void AssertErrors(object dto, params (string Member, string Message)[] expected)
+    {
+        Assert.Equal(expected.ToDictionary(e => e.Member, e => e.Message), Errors(dto));
     }
 
     /// <summary>
@@ -160,14 +170,38 @@
     {
         // A start date in 1700 falls outside what the date rule accepts.
         var offer = new Offer { MarketSelect = new Select2DTO { Id = "Free" }, IsDual = true, StartDate = new DateTime(1700, 1, 1) };
-        var errors = Errors(offer);
-        Assert.Equal("Data non valida", errors["StartDate"]);
-        Assert.Equal("Campo obbligatorio", errors["OfferSelect"]);
+        AssertErrors(offer, ("StartDate", "Data non valida"), ("OfferSelect", "Campo obbligatorio"));
 
         // Turning off just one condition disables both list rules. PaymentSelect already defaults
         // to "Cash", so no error remains.
         offer.IsDual = false;
         Assert.Empty(Errors(offer));
+
+        // The same holds the other way round: IsDual matches again, but the select does not.
+        offer.IsDual = true;
+        offer.MarketSelect = new Select2DTO { Id = "Protected" };
+        Assert.Empty(Errors(offer));
+    }
+
+    [Fact]
+    public void ListRules_JudgeEachPropertyOnItsOwn()
+    {
+        // Both conditions match here, so the rules are active and the values themselves must pass.
+        var offer = new Offer
+        {
+            MarketSelect = new Select2DTO { Id = "Free" }, IsDual = true,
+            StartDate = DateTime.Today, OfferSelect = new Select2DTO { Id = "Fixed" }
+        };
+        Assert.Empty(Errors(offer));
+
+        // Only the date is broken.
+        offer.StartDate = new DateTime(1700, 1, 1);
+        AssertErrors(offer, ("StartDate", "Data non valida"));
+
+        // Only the select is broken: it is present, but nothing has been chosen in it.
+        offer.StartDate = DateTime.Today;
+        offer.OfferSelect = new Select2DTO();
+        AssertErrors(offer, ("OfferSelect", "Campo obbligatorio"));
     }
 
     [Fact]
@@ -175,7 +209,16 @@
     {
         // The "_blank_" Id counts as no choice at all.
         var offer = new Offer { StartDate = DateTime.Today, PaymentSelect = new Select2DTO { Id = "_blank_" } };
-        Assert.Equal("Campo obbligatorio", Errors(offer)["PaymentSelect"]);
+        // MarketSelect has no Id, so the list rules stay off and the null OfferSelect is not reported.
+        AssertErrors(offer, ("PaymentSelect", "Campo obbligatorio"));
+
+        // A select whose Id was never set is refused in the same way.
+        offer.PaymentSelect = new Select2DTO();
+        AssertErrors(offer, ("PaymentSelect", "Campo obbligatorio"));
+
+        // A real choice clears the error.
+        offer.PaymentSelect = new Select2DTO { Id = "Cash" };
+        Assert.Empty(Errors(offer));
     }
 
     private class Supply
@@ -212,14 +255,44 @@
         Assert.Empty(Errors(supply));
 
         supply.ServiceType = ERPEnums.ServiceTypeEnum.GAS;
-        Assert.Equal("PodNumber non conforme a ^[0-9]{14}$", Errors(supply)["PodNumber"]);
+        AssertErrors(supply, ("PodNumber", "PodNumber non conforme a ^[0-9]{14}$"));
+
+        // A gas number passes for GAS and is refused for EE, where the message must show the
+        // electricity pattern.
+        supply.PodNumber = "00881234567890";
+        Assert.Empty(Errors(supply));
+
+        supply.ServiceType = ERPEnums.ServiceTypeEnum.EE;
+        AssertErrors(supply, ("PodNumber", "PodNumber non conforme a ^IT[0-9]{3}E[0-9]{8}$"));
+    }
+
+    /// <summary>
+    /// Each number has the right form for its service but is one digit too short or too long, so a
+    /// rule that accepted a partial match would let some of them through.
+    /// </summary>
+    [Theory]
+    [InlineData(ERPEnums.ServiceTypeEnum.GAS, "0088123456789")]
+    [InlineData(ERPEnums.ServiceTypeEnum.GAS, "008812345678901")]
+    [InlineData(ERPEnums.ServiceTypeEnum.EE, "IT001E1234567")]
+    [InlineData(ERPEnums.ServiceTypeEnum.EE, "IT001E123456789")]
+    public void PodRule_RefusesNumbersOneDigitOffTheLength(ERPEnums.ServiceTypeEnum serviceType, string podNumber)
+    {
+        var supply = new Supply { ServiceType = serviceType, PodNumber = podNumber };
+        Assert.Equal(new[] { "PodNumber" }, Errors(supply).Keys);
     }
 
     [Fact]
     public void SwiftRule_IsRequiredOnlyForForeignIban()
     {
         var supply = new Supply { ServiceType = ERPEnums.ServiceTypeEnum.EE, PodNumber = "IT001E12345678", Iban = "DE89370400440532013000" };
-        Assert.Equal("Swift obbligatorio", Errors(supply)["SwiftCode"]);
+        AssertErrors(supply, ("SwiftCode", "Swift obbligatorio"));
+
+        // Supplying the code satisfies the rule while the IBAN stays foreign.
+        supply.SwiftCode = "AAAADEFFXXX";
+        Assert.Empty(Errors(supply));
+
+        // The code is cleared again, so the Italian IBAN alone makes the next check pass.
+        supply.SwiftCode = null;
 
         supply.Iban = "IT60X0542811101000000123456";
         Assert.Empty(Errors(supply));
@@ -235,9 +308,16 @@
             EnergyUse = "STAGIONALE", IsEnergyUseTemporary = true,
             SeasonStart = DateTime.Today.AddDays(-1), SeasonEnd = DateTime.Today.AddDays(-2)
         };
-        var errors = Errors(supply);
-        Assert.Equal("Inizio non valido", errors["SeasonStart"]);
-        Assert.Equal("Fine non valida", errors["SeasonEnd"]);
+        AssertErrors(supply, ("SeasonStart", "Inizio non valido"), ("SeasonEnd", "Fine non valida"));
+
+        // With the end moved well past the start, only the start of yesterday is still wrong.
+        supply.SeasonEnd = DateTime.Today.AddDays(30);
+        AssertErrors(supply, ("SeasonStart", "Inizio non valido"));
+
+        // Both dates now lie in the future, so the end can fail only by comparison with the start.
+        supply.SeasonStart = DateTime.Today.AddDays(10);
+        supply.SeasonEnd = DateTime.Today.AddDays(5);
+        AssertErrors(supply, ("SeasonEnd", "Fine non valida"));
 
         // A start of today with an end three months later is accepted.
         supply.SeasonStart = DateTime.Today;
@@ -283,7 +363,32 @@
     public void IndexPanelWeights_MustAddUpToOne()
     {
         Assert.Empty(Errors(new IndexPanel { Weight1 = 0.4M, Weight2 = 0.3M, Weight3 = 0.2M, Weight4 = 0.1M }));
-        Assert.Equal("La somma dei pesi deve essere 1", Errors(new IndexPanel { Weight1 = 0.4M, Weight2 = 0.3M, Weight3 = 0.2M, Weight4 = 0.2M })["Weight4"]);
+
+        // The sum is 1.1, just above the only accepted value.
+        var panel = new IndexPanel { Weight1 = 0.4M, Weight2 = 0.3M, Weight3 = 0.2M, Weight4 = 0.2M };
+        AssertErrors(panel, ("Weight4", "La somma dei pesi deve essere 1"));
+
+        // The sum is 0.95: falling short is refused just like exceeding.
+        panel.Weight4 = 0.05M;
+        AssertErrors(panel, ("Weight4", "La somma dei pesi deve essere 1"));
+
+        // Correcting the last weight clears the error on the same object.
+        panel.Weight4 = 0.1M;
+        Assert.Empty(Errors(panel));
+    }
+
+    /// <summary>
+    /// Only the sum counts, so one index may carry the whole weight and the others may be zero,
+    /// whichever position it has.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 0, 0)]
+    [InlineData(0, 1, 0, 0)]
+    [InlineData(0, 0, 1, 0)]
+    [InlineData(0, 0, 0, 1)]
+    public void IndexPanelWeights_MayRestOnASingleIndex(int weight1, int weight2, int weight3, int weight4)
+    {
+        Assert.Empty(Errors(new IndexPanel { Weight1 = weight1, Weight2 = weight2, Weight3 = weight3, Weight4 = weight4 }));
     }
 
     private class Misconfigured
